The session manager prepares, swaps and disposes the recognition worker entirely on its own. That happens on a configuration change, on an idle release under the ready-mode policy, after a failed transcription, on suspension and on disposal. The rest of the app cannot tell whether a model is loaded, which configuration it was loaded for, or why it went away. The window therefore cannot show an accurate "model loaded / unloaded" state.

The manager should report every time a worker is retained or released, with the affected configuration and the reason. It should also let callers ask which configuration is currently held.

Today the manager keeps a single `_session` field. Every replacement or release of it happens under `_gate`. There are three paths that drop a worker. `GetSessionAsync` disposes the old session when the requested configuration does not match. `ReleaseAfterIdleAsync` disposes it once a scheduled release survives the generation and cancellation checks. `ReleaseSessionAsync` disposes it for the retry path, for `SuspendAsync` and for `DisposeAsync`. There is one path that creates a worker: the `PrepareReusableAsync` call in `GetSessionAsync`. None of these paths tells anybody. The class exposes only operations (`BeginOperation`, `PrepareAsync`, `TranscribeAsync`, `FinishOperation`, `ApplyPolicy`, `SuspendAsync`, `DisposeAsync`), so an observer cannot learn about a change as it happens or ask about the state afterwards.

The window does call `PrepareAsync`, `TranscribeAsync` and `FinishOperation` with a ready mode. It could guess at the state from those calls, but the guess would be wrong exactly in the interesting cases. An idle release fires later on a timer, and the window never sees it. A failed first attempt swaps the worker in the middle of `TranscribeAsync`. A change of language or model makes `GetSessionAsync` dispose one worker and prepare another without the caller knowing that a reload happened. Only the manager knows these facts, so the manager has to publish them.

I want two things. The first is an event, raised once per change, that carries whether a worker is now held, the configuration concerned and a reason. The second is a read-only property with the configuration of the retained worker. The session object itself only offers `Matches`, so it cannot say what it was prepared for. I will therefore keep a `_configuration` field next to `_session`. It is set and cleared together with `_session`, always under the gate. The property reads it with `Volatile.Read`, and the writes use `Volatile.Write`, so a UI-thread read without the gate still sees a consistent reference.

The reason is an enum with one value per path: `Prepared`, `ConfigurationChanged`, `IdleTimeout`, `FailedTranscription`, `Suspended` and `Disposed`. The payload is a small record holding `IsLoaded`, `Configuration` and `Reason`. I prefer the enum to separate events such as "loaded" and "unloaded". The window will probably want a single handler that updates one status indicator, and the reason is what lets it word the status differently for a suspension and for an idle unload. `ReleaseSessionAsync` serves three different callers, so it gets a `reason` parameter ahead of the existing optional `expected`. The retry passes `FailedTranscription` together with the failed session, `SuspendAsync` passes `Suspended`, and `DisposeAsync` passes `Disposed`. The method is private, so no outside caller breaks.

When to raise the event matters more than the event's shape. If handlers ran while `_gate` is held, a handler that reacts to an unload by calling `PrepareAsync` or `SuspendAsync` would queue behind the very gate its own caller holds. With `SemaphoreSlim.WaitAsync` that is not a hard deadlock, but a handler that blocks synchronously on the result would deadlock. So every path records what it changed in a local variable while under the gate, and raises the event only after `_gate.Release()`. Both steps sit in the same `finally`. That placement also covers failures. If `session.DisposeAsync()` throws after `_session` has been nulled, the worker is still gone from the manager's point of view, and observers should hear about it.

In `GetSessionAsync` I keep a local `replaced`, set when a mismatching session is disposed, and a `prepared` flag, set after `PrepareReusableAsync` returns. The `finally` raises the release first and the preparation second, which matches the order in which they happened. If preparation throws or is cancelled, observers still get the `ConfigurationChanged` release and no `Prepared`. The `_configuration` field is already null at that point, matching `_session`, and the comment about clearing the field so no disposed worker can match stays accurate. The matching early return sets neither local, so reusing the retained worker stays silent. That is right, because nothing changed.

In `ReleaseAfterIdleAsync` the local `released` is declared before the gate wait. It is filled only after the `_active`, `_generation` and `release.IsCancellationRequested` checks pass. A revoked release therefore returns without a notification, and so does a release that finds no session, because `_configuration` is null then. The notification is raised inside the outer `try`, so the existing `OperationCanceledException` and logging handlers and the `finally` that clears `_release` behave as before.

Handlers are user code, and they run from `finally` blocks. If a handler's exception escaped there, it would replace a real preparation or dispose exception. It would also break the retry logic in `TranscribeAsync`, whose filter depends on which exception arrives. The private `Notify` helper therefore catches everything and logs through `AppLogger.WriteGpuPreparationRecovery`, the same sink the class already uses for swallowed failures. One consequence is that a throwing handler stops later subscribers in the invocation list. That seems acceptable for a status signal, and I note in the event documentation that handler exceptions are swallowed.

Threading needs a clear note. Everything after the first await runs with `ConfigureAwait(false)`, so the event will usually fire on a thread-pool thread. The doc comment says handlers must marshal to the UI thread themselves. I also note that a retained worker may still be loading its model. The configuration becomes non-null as soon as `PrepareReusableAsync` returns, and readiness is probably awaited separately by the callers that need it.

Here is an example. Take configuration A with language code "en", and a caller that then transcribes with A′, identical except for "de". Under the present lines the second call disposes A's worker, prepares A′'s, and returns, with no visible trace. Under the new lines, handlers receive (false, A, ConfigurationChanged) and then (true, A′, Prepared), and `LoadedConfiguration` returns A′ afterwards.

A second example is a failing first transcription with retrying allowed. Today the failure is logged, the worker is released, and a new one is prepared. Now observers see (false, A, FailedTranscription) followed by (true, A, Prepared). A `FinishOperation` with a non-AlwaysReady mode whose scheduled release later survives its checks produces (false, A, IdleTimeout), and `LoadedConfiguration` becomes null.

I considered exposing the session itself, or an `IsLoaded` boolean with a plain `EventHandler`. The session is an internal resource whose lifetime the gate protects, so handing it out would invite use after disposal. A bare boolean loses the configuration, and the configuration is exactly what the window needs to show which model is loaded. It also loses the reason. Raising from inside `ReusableRecognitionWorkerSession` instead would not see the idle-release or suspension decisions, which are made here.

Existing behaviour stays the same. The retry count, the policy, the generation counter and the order of dispose-then-prepare are untouched. Callers that never subscribe see no difference, and every existing call from the window still compiles. I also extend the header comment so the file's summary mentions the notifications.

Tests should pin down several things. A matching configuration raises nothing. A mismatch raises the release before the preparation. A cancelled idle release raises nothing. A handler that calls `SuspendAsync` from inside the callback does not hang. A throwing handler neither changes the exception `TranscribeAsync` surfaces nor stops the retry. `LoadedConfiguration` is null after `SuspendAsync` and after `DisposeAsync`.

@@ -5,7 +5,8 @@
  * bracket work with BeginOperation and FinishOperation. Finishing applies a ready-mode policy that
  * may schedule a delayed release, and every new operation revokes such a release by bumping a
  * generation counter. A failed transcription is retried once on a fresh worker with the same
- * configuration.
+ * configuration. Listeners are told each time a worker is prepared or released, together with the
+ * configuration concerned and the reason.
  */
 using Engine = VoiceType.Models.SpeechRecognitionEngine;
 using ComputeBackend = VoiceType.Models.ComputeBackend;
@@ -26,12 +27,45 @@
     int GpuDeviceIndex,
     bool TranslateToEnglish = false);
 
+/// <summary>
+/// Why the retained recognition worker was prepared or released.
+/// </summary>
+public enum RecognitionWorkerChangeReason
+{
+    /// <summary>A new worker was prepared for a configuration.</summary>
+    Prepared,
+    /// <summary>The worker was released to make room for one with a different configuration.</summary>
+    ConfigurationChanged,
+    /// <summary>The worker was released by the ready-mode policy after an operation finished.</summary>
+    IdleTimeout,
+    /// <summary>The worker was released after a failed transcription, before the retry.</summary>
+    FailedTranscription,
+    /// <summary>The worker was released by SuspendAsync.</summary>
+    Suspended,
+    /// <summary>The worker was released because the manager was disposed.</summary>
+    Disposed,
+}
+
+/// <summary>
+/// Reports a change of the retained worker. IsLoaded is true only for Prepared; Configuration is
+/// the configuration of the worker that was prepared or released.
+/// </summary>
+public sealed record RecognitionWorkerStateChange(
+    bool IsLoaded,
+    RecognitionConfiguration Configuration,
+    RecognitionWorkerChangeReason Reason);
+
 public sealed class RecognitionSessionManager : IAsyncDisposable
 {
     private readonly RecognitionWorkerClient _client = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly CancellationTokenSource _lifetime = new();
     private ReusableRecognitionWorkerSession? _session;
+    /// <summary>
+    /// The configuration _session was prepared for; set and cleared together with it under the
+    /// gate.
+    /// </summary>
+    private RecognitionConfiguration? _configuration;
     private CancellationTokenSource? _release;
     /// <summary>
     /// Bumped by each CancelRelease; a scheduled release captures it and gives up if it has changed
@@ -44,6 +78,20 @@
     /// worker.
     /// </summary>
     private bool _active;
+
+    /// <summary>
+    /// Raised whenever a worker is prepared or released. It is raised on whichever thread finished
+    /// the change, after the gate has been released, so a handler may call back into the manager
+    /// but must marshal to the UI thread itself. Exceptions thrown by a handler are logged and
+    /// swallowed.
+    /// </summary>
+    public event EventHandler<RecognitionWorkerStateChange>? WorkerStateChanged;
+
+    /// <summary>
+    /// The configuration of the retained worker, or null when none is held. A retained worker may
+    /// still be loading its model.
+    /// </summary>
+    public RecognitionConfiguration? LoadedConfiguration => Volatile.Read(ref _configuration);
 
     public void BeginOperation()
     {
@@ -99,7 +147,8 @@
                 AppLogger.WriteGpuPreparationRecovery(exception);
                 // The failed session is passed along so that a worker another caller has already
                 // swapped in is left alone.
-                await ReleaseSessionAsync(session).ConfigureAwait(false);
+                await ReleaseSessionAsync(RecognitionWorkerChangeReason.FailedTranscription, session)
+                    .ConfigureAwait(false);
             }
         }
     }
@@ -108,6 +157,10 @@
         RecognitionConfiguration configuration,
         CancellationToken token)
     {
+        // Filled in under the gate and reported only after it is released, so a listener that
+        // calls back into the manager does not wait on itself.
+        RecognitionConfiguration? replaced = null;
+        var prepared = false;
         await _gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
@@ -133,6 +186,8 @@
                 await _session.DisposeAsync().ConfigureAwait(false);
                 // Cleared so a failed or cancelled preparation leaves no disposed worker to match.
                 _session = null;
+                replaced = _configuration;
+                Volatile.Write(ref _configuration, null);
             }
             _session = await _client.PrepareReusableAsync(
                 configuration.Engine,
@@ -143,11 +198,19 @@
                 configuration.GpuDeviceIndex,
                 token,
                 configuration.TranslateToEnglish).ConfigureAwait(false);
+            Volatile.Write(ref _configuration, configuration);
+            prepared = true;
             return _session;
         }
         finally
         {
             _gate.Release();
+            // The release is reported before the preparation, in the order they happened; a failed
+            // preparation still reports the release.
+            if (replaced is not null)
+                Notify(false, replaced, RecognitionWorkerChangeReason.ConfigurationChanged);
+            if (prepared)
+                Notify(true, configuration, RecognitionWorkerChangeReason.Prepared);
         }
     }
 
@@ -183,6 +246,7 @@
         try
         {
             await Task.Delay(delay, release.Token).ConfigureAwait(false);
+            RecognitionConfiguration? released = null;
             await _gate.WaitAsync(release.Token).ConfigureAwait(false);
             try
             {
@@ -191,13 +255,17 @@
                 if (_active || generation != _generation || release.IsCancellationRequested)
                     return;
                 var session = _session;
+                released = _configuration;
                 _session = null;
+                Volatile.Write(ref _configuration, null);
                 if (session is not null)
                     await session.DisposeAsync().ConfigureAwait(false);
             }
             finally
             {
                 _gate.Release();
+                if (released is not null)
+                    Notify(false, released, RecognitionWorkerChangeReason.IdleTimeout);
             }
         }
         catch (OperationCanceledException)
@@ -233,8 +301,11 @@
         }
     }
 
-    private async Task ReleaseSessionAsync(ReusableRecognitionWorkerSession? expected = null)
-    {
+    private async Task ReleaseSessionAsync(
+        RecognitionWorkerChangeReason reason,
+        ReusableRecognitionWorkerSession? expected = null)
+    {
+        RecognitionConfiguration? released = null;
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -242,19 +313,41 @@
             if (_session is null || expected is not null && !ReferenceEquals(expected, _session))
                 return;
             var session = _session;
+            released = _configuration;
             _session = null;
+            Volatile.Write(ref _configuration, null);
             await session.DisposeAsync().ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
+            if (released is not null)
+                Notify(false, released, reason);
+        }
+    }
+
+    private void Notify(
+        bool isLoaded,
+        RecognitionConfiguration configuration,
+        RecognitionWorkerChangeReason reason)
+    {
+        // Called from finally blocks, so a handler's exception must not replace the one in flight.
+        try
+        {
+            WorkerStateChanged?.Invoke(
+                this,
+                new RecognitionWorkerStateChange(isLoaded, configuration, reason));
+        }
+        catch (Exception exception)
+        {
+            AppLogger.WriteGpuPreparationRecovery(exception);
         }
     }
 
     public async Task SuspendAsync()
     {
         CancelRelease();
-        await ReleaseSessionAsync().ConfigureAwait(false);
+        await ReleaseSessionAsync(RecognitionWorkerChangeReason.Suspended).ConfigureAwait(false);
     }
 
     public async ValueTask DisposeAsync()
@@ -267,7 +360,7 @@
         _disposed = true;
         _lifetime.Cancel();
         CancelRelease();
-        await ReleaseSessionAsync().ConfigureAwait(false);
+        await ReleaseSessionAsync(RecognitionWorkerChangeReason.Disposed).ConfigureAwait(false);
         _lifetime.Dispose();
     }
 }
